The rival racer's speed jumps straight to whatever the current difficulty factor asks for. When that factor moves sharply, the racer goes from cruising to top speed, or drops to its slowest, within a single frame, which looks unnatural next to the player. Designers should be able to limit, per racer, how quickly speed builds up and, separately, how quickly it falls off. With a limited build-up, the racer should set off at its minimum speed. Speed must always stay within the configured range, and racers with no limits set must behave exactly as they do today.

Every frame, Update works out BaseSpeed times Dif, clamps it between MinSpeed and MaxSpeed, and assigns the result to speed. Nothing remembers the previous frame's value, so any change in Dif arrives in full on the next frame. Flight then advances flightProgress by Time.deltaTime times speed, so a jump in speed is directly a jump in how fast the racer moves along the path.

This matters because Dif is not a fixed difficulty setting. The race controller writes it from the rubber-banding curve, using the gap between racer and player, so it can move during the whole race. A steep curve, or a sudden change in the gap, probably produces exactly the lurch the task describes. The curve can be flattened to hide that, but this also weakens the rubber-banding itself, and it still says nothing about how fast a change may take effect.

I keep the clamped product as a target and let speed step towards it. The limits belong in RacerStats, next to BaseSpeed, MaxSpeed and MinSpeed, because the race controller already hands a whole stats object to the racer and they then travel with it. I want two numbers, Acceleration and Deceleration, since a rival that surges gently but eases off quickly feels different from the reverse. Smoothing Dif instead is less useful: its setter is public, callers expect to read back what they wrote, and a rate on a multiplier is harder to tune than one in speed units per second.

Both limits default to zero, and zero or less means no limit. In that case the step returns the target itself, and clamping an already clamped value gives the same value, so the result matches the present formula. Stats saved in scenes before these fields exist should pick up the zero defaults from the initialisers, so existing races keep their behaviour without anyone touching them.

Take the default stats with the racer at 142 and a frame of 0.1 seconds. If Dif goes to 1.2, the product is 170.4 and the present line sets speed to 160 at once. With Acceleration at 20, the new code gives 144 on that frame and reaches 160 after about 0.9 seconds. If Dif drops to 0.5, the product is 71 and speed becomes 90 immediately today; with Deceleration at 30 it goes to 139 first and takes roughly 1.7 seconds to come down to 90.

The first frame needs care, because speed begins at 0. A plain step with Acceleration at 20 would give 2, far below MinSpeed. I therefore clamp the stepped value as well, which lifts it to 90, and the racer builds up to 142 over about 2.6 seconds. That reads as a sensible launch and needs no extra flag for the first update. The same clamp covers a stats object being swapped while the racer is moving: speed lands inside the new range immediately and only the remainder is gradual.

The step must never pass its target, so the rising side takes the smaller of target and stepped speed, and the falling side takes the larger. A frame with zero delta time leaves a limited speed where it is. Since speed is worked out whether or not a FlightPath is assigned, a limited build-up also runs while the racer waits for its path; that follows how speed is handled now, so I leave it and only note it for anyone tuning a launch.

A test should first pin the unlimited case: with default stats, Dif at 0.8 still gives 113.6 after one update. With Acceleration set, it should check that the first update gives MinSpeed, that later ones rise by the rate times delta time, and that speed settles on the target without overshooting. A matching case for Deceleration should lower Dif partway, and one with only one limit set should show that the other direction stays immediate.

@@ -1,6 +1,7 @@
 /*
  * Drives a racer along a SplineMesh spline by distance travelled, starting at StartAt, with a
- * speed scaled by Dif and clamped to the stats' range. It also plays a randomly picked voice clip
+ * speed scaled by Dif and clamped to the stats' range. The stats can limit how fast that speed
+ * rises and falls. It also plays a randomly picked voice clip
  * chosen by the player's character and by whether the racer is winning, limited by a timer. It
  * reports to LevelProgressControl when it touches a GoalRing-tagged collider.
  */
@@ -25,6 +26,15 @@
         public float BaseSpeed = 142;
         public float MaxSpeed = 160;
         public float MinSpeed = 90;
+        /// <summary>
+        /// Largest rise in speed per second. Zero or less means a higher speed is reached at once.
+        /// Above zero, the racer sets off at MinSpeed and builds up from there.
+        /// </summary>
+        public float Acceleration = 0;
+        /// <summary>
+        /// Largest drop in speed per second. Zero or less means a lower speed is reached at once.
+        /// </summary>
+        public float Deceleration = 0;
         public float Ruberbandingboundaries = 700;
         public AnimationCurve ruberbandingcurve;
     }
@@ -58,11 +68,38 @@
         timer += Time.deltaTime;
         // Clamps BaseSpeed * Dif into [MinSpeed, MaxSpeed]. With the defaults, Dif 1.2 gives
         // 170.4, capped to 160; Dif 0.5 gives 71, raised to 90.
-        speed = Mathf.Min(currentStats.MaxSpeed, Mathf.Max(currentStats.MinSpeed, currentStats.BaseSpeed * Dif));
+        float targetSpeed = ClampToStats(currentStats.BaseSpeed * Dif);
+        // The stepped speed is clamped too, so it is in range on the first frame, when speed is
+        // still 0, and right after currentStats is swapped for stats with another range.
+        speed = ClampToStats(StepSpeed(targetSpeed));
         if (FlightPath != null)            
         {
             Flight();
         }
+    }
+
+    float ClampToStats(float value)
+    {
+        return Mathf.Min(currentStats.MaxSpeed, Mathf.Max(currentStats.MinSpeed, value));
+    }
+
+    // Moves the current speed towards the target by at most one frame's worth of Acceleration or
+    // Deceleration, never past the target.
+    float StepSpeed(float targetSpeed)
+    {
+        if (targetSpeed > speed)
+        {
+            if (currentStats.Acceleration <= 0)
+            {
+                return targetSpeed;
+            }
+            return Mathf.Min(targetSpeed, speed + currentStats.Acceleration * Time.deltaTime);
+        }
+        if (currentStats.Deceleration <= 0)
+        {
+            return targetSpeed;
+        }
+        return Mathf.Max(targetSpeed, speed - currentStats.Deceleration * Time.deltaTime);
     }
 
     void Flight()
